The enemy's patrol is fixed in code. Every instance stands, walks right for 400 physics steps at speed 1, rests, then walks back the same way. It also always chases at speed 3. The only thing a level designer can vary per enemy is the starting point in that cycle. That means short ledges, long corridors and faster variants all need code changes.

Please make these adjustable per enemy in the Inspector:
- patrol walking speed
- how long each walking leg lasts
- how long it stands at each end
- chase speed

Enemies left at the defaults must behave exactly as they do now.

Today the idle branch of `FixedUpdate` drives the patrol from `idle_timer` against literal bounds. It stands while the timer is at most 100. It walks right at 1 up to 500, stands up to 700, and walks left at -1 up to 1100. Past 1100 it wraps the timer to 0. The move branch sets the velocity to -3 or 3 whenever the enemy is not attacking or cooling down and is more than 0.5 from the player's x. `walk_offset` is the one public knob, and it only shifts the phase. Every copy of the enemy therefore covers the same ground at the same pace. Probably that is about eight units per leg, assuming the default 50 Hz physics step. Designers cannot fit the patrol to a platform or make a quicker variant without touching the script.

I want four Inspector fields next to `walk_offset`:
- `patrol_speed`, default 1f
- `patrol_walk_steps`, default 400
- `patrol_rest_steps`, default 100, the stand at the start of the cycle
- `patrol_turn_rest_steps`, default 200, the stand before walking back

The current cycle is asymmetric, standing 100 steps at one end and 200 at the other. I would rather keep two rest lengths than fold them into one and change the default rhythm. The chase gets its own `chase_speed` field, default 3f.

Inside the idle branch I compute the phase ends each step from the fields: `walk_right_end`, `turn_rest_end` and `walk_left_end`. The existing range checks keep their shape, so the ranges stay contiguous and the wrap still happens once the timer passes the last bound. Both walking legs use the same `patrol_walk_steps` and `patrol_speed`, so the enemy still returns to roughly where it started. I considered letting each leg have its own length. That would let the patrol drift along the level over several cycles, which is not wanted here.

There is one edge case tied to the player-death handling. When the player dies, that block sets `idle_timer` to 0 every step. Its comment relies on that keeping the enemy in the opening stand. The idle branch then increments the timer before testing, so the value it actually checks is 1. With a rest of 0 the enemy would walk right after the player's death instead of standing still. I therefore clamp the opening rest to at least 1. I clamp the walk and turn-rest lengths to at least 0, so a negative value typed in the Inspector cannot make the ranges overlap. I leave `patrol_speed` unclamped. A negative value simply mirrors the patrol, and the facing code already follows the sign of `rb.velocity.x`.

The comments need to follow. The patrol comment should describe the cycle in terms of the fields and give the old numbers as the defaults. The player-death comment names the 0–100 window, which is now the opening rest. The `walk_offset` comment in `Start` says 150 starts the enemy already walking right. That is only true with the default timings, so it should say so.

Here are three examples.

- Defaults: `walk_right_end` is 100 + 400 = 500, `turn_rest_end` is 700 and `walk_left_end` is 1100. These are exactly today's bounds and speeds, so existing scenes are unaffected.
- `patrol_walk_steps` = 200 and `patrol_speed` = 2: the enemy stands to 100, walks right at 2 through 300, stands through 500, walks left at -2 through 700, and wraps. Each leg still covers the same distance as today, but in half the time.
- Chase: with `chase_speed` = 5, an enemy 3 units right of the player moves at -5 instead of -3. The 0.5 dead zone and the freeze during attacks are unchanged.

A play-mode test should pin three things:
- Default fields reproduce the old timings: walking at step 101, standing at step 501, walking left at step 701.
- A shortened `patrol_walk_steps` wraps the timer after the last phase end.
- After the player dies, the enemy stays at zero horizontal velocity even with `patrol_rest_steps` set to 0.

@@ -75,6 +75,16 @@
 
     public float walk_offset;
 
+    //巡逻与追击参数（默认值与原先固定数值一致）
+    // Patrol timings count FixedUpdate steps. Both walking legs use the same length and speed,
+    // so the enemy comes back to where it started each cycle.
+    public float patrol_speed = 1f;
+    public int patrol_walk_steps = 400;
+    // Standing time at the start of the cycle, and before walking back left.
+    public int patrol_rest_steps = 100;
+    public int patrol_turn_rest_steps = 200;
+    public float chase_speed = 3f;
+
     bool atk_cd;
 
     float atk_cd_timer;
@@ -93,7 +103,8 @@
         rb.AddForce(transform.right * start_pos);
         
         // Starting idle_timer at walk_offset shifts where this enemy begins in the patrol cycle.
-        // For example, 150 starts it already walking right, so copies in a group fall out of step.
+        // With the default patrol timings, 150 starts it already walking right, so copies in a
+        // group fall out of step.
         idle_timer = walk_offset;
 
     }
@@ -157,8 +168,8 @@
             {
                 status = "idle";
             }
-            // Holding idle_timer at 0 every step keeps the patrol in its 0–100 standing window, so
-            // the enemy stays still after the player dies.
+            // Holding idle_timer at 0 every step keeps the patrol in its opening standing window
+            // (at least one step long), so the enemy stays still after the player dies.
             idle_timer = 0;
         }
 
@@ -176,29 +187,36 @@
                 // needs three (9 → 5 → 1 → -3).
                 damage = 10;
                 idle_timer++;
-                // Patrol cycle in steps: 0–100 stand, 101–500 walk right at 1, 501–700 stand,
-                // 701–1100 walk left, then wrap to 0.
-                if(idle_timer>=0&&idle_timer<=100)
+                // Patrol cycle in steps: stand for patrol_rest_steps, walk right at patrol_speed for
+                // patrol_walk_steps, stand for patrol_turn_rest_steps, walk left for
+                // patrol_walk_steps, then wrap to 0. The defaults give 0–100 stand, 101–500 walk
+                // right at 1, 501–700 stand, 701–1100 walk left.
+                // The opening rest is kept at least 1 so the player-death hold at 0 stays standing.
+                int rest_end = Mathf.Max(1, patrol_rest_steps);
+                int walk_right_end = rest_end + Mathf.Max(0, patrol_walk_steps);
+                int turn_rest_end = walk_right_end + Mathf.Max(0, patrol_turn_rest_steps);
+                int walk_left_end = turn_rest_end + Mathf.Max(0, patrol_walk_steps);
+                if(idle_timer>=0&&idle_timer<=rest_end)
                 {
                     rb.velocity = new Vector2(0f, rb.velocity.y);
                     ChangeAnimationState(monster_idle);
                 }
-                if(idle_timer>100 && idle_timer<=500)
-                {
-                    rb.velocity = new Vector2(1f, rb.velocity.y);
+                if(idle_timer>rest_end && idle_timer<=walk_right_end)
+                {
+                    rb.velocity = new Vector2(patrol_speed, rb.velocity.y);
                     ChangeAnimationState(monster_walk);
                 }
-                if(idle_timer > 500 && idle_timer <= 700)
+                if(idle_timer > walk_right_end && idle_timer <= turn_rest_end)
                 {
                     rb.velocity = new Vector2(0f, rb.velocity.y);
                     ChangeAnimationState(monster_idle);
                 }
-                if(idle_timer > 700 && idle_timer <= 1100)
-                {
-                    rb.velocity = new Vector2(-1f, rb.velocity.y);
+                if(idle_timer > turn_rest_end && idle_timer <= walk_left_end)
+                {
+                    rb.velocity = new Vector2(-patrol_speed, rb.velocity.y);
                     ChangeAnimationState(monster_walk);
                 }
-                if(idle_timer > 1100)
+                if(idle_timer > walk_left_end)
                 {
                     idle_timer = 0;
                 }
@@ -230,11 +248,11 @@
                 // which avoids flipping back and forth over the player.
                 if (gameObject.transform.position.x > player.transform.position.x + 0.5f)
                 {
-                    rb.velocity = new Vector2(-3, rb.velocity.y);
+                    rb.velocity = new Vector2(-chase_speed, rb.velocity.y);
                 }
                 if (gameObject.transform.position.x < player.transform.position.x - 0.5f)
                 {
-                    rb.velocity = new Vector2(3, rb.velocity.y);
+                    rb.velocity = new Vector2(chase_speed, rb.velocity.y);
                 }
             }
             //近战攻击部分
